The jet cannon switch throws its lever back the moment its last cannon finishes, so a stage designer cannot let the pressed state linger. Allow a hold time in seconds to be set per switch in the inspector, with existing switches behaving exactly as today.

DelayInvalidate sets Left to true and Right to false straight away and only then starts DelayInvalidate_Impl. Despite its name, the delay covers only the wait on the animation before Invalidate; nothing holds the lever on the right first. The header describes the same sequence: the last cannon finishes, the lever swings left, and Invalidate follows once the off animation has come round. The timing of the return is therefore fixed by the cannons, with no way to tune it for a puzzle that needs a longer pause.

I want a serialized float on the switch, defaulting to zero, and the two animator calls moved into the coroutine behind an optional wait. Waiting only before Invalidate would be simpler, but the lever would already look released while the switch was still valid, which is misleading. Putting the wait in the coroutine also means every path that goes through DelayInvalidate gets the same hold. The placement variable could carry the number instead, but the header says it lists cannon objectIds, so I would rather not mix a duration into it.

With the value at 0, the coroutine runs up to its first yield inside StartCoroutine, so the animator parameters still change during the DelayInvalidate call, as they do now. With 1.5, Right stays true for about 1.5 seconds of scaled game time, then the parameters flip and the existing animation wait begins. At present both cases flip immediately. A negative value fails the greater-than-zero check and acts like 0. Because WaitForSeconds follows the time scale, a paused game also pauses the hold, which suits a stage gimmick.

The animation wait must stay after the flip, since it watches for the lever's return, and the header sentence needs to mention the hold. A test should pin down that zero flips the parameters before DelayInvalidate returns, and that a positive value keeps Right true until the time has passed, with Invalidate coming only afterwards. The switch probably stays untargetable until Invalidate, so a longer hold also postpones the next press; that is worth checking in a stage.

@@ -2,7 +2,8 @@
  * A switch that, on becoming valid, swings its lever right, stops being targetable and starts
  * every linked JetCannon that is waiting. The linked cannons are those whose objectId is listed in
  * the placement variable. Running cannons are counted through their onSwingEnd callbacks. When the
- * last one finishes, the lever swings left, and Invalidate runs once the off animation has come
+ * last one finishes, the lever stays right for m_LeverReturnDelay seconds (none by default), then
+ * swings left, and Invalidate runs once the off animation has come
  * round again. Skill attacks only trigger a guard sound and effect, and the first OnLogicChange is
  * ignored.
  */
@@ -21,6 +22,12 @@
 	private const string ANIMATOR_NAME_OFF = "IDLE_LEFT";
 
 	/// <summary>
+	/// Seconds the lever is held right before it swings back. 0 or less swings it back at once.
+	/// </summary>
+	[SerializeField]
+	private float m_LeverReturnDelay = 0.0f;
+
+	/// <summary>
 	/// Counts every OnLogicChange call and is never reset, so only the first call is ignored.
 	/// </summary>
 	private int m_LogicChangeCount = 0;
@@ -247,13 +254,20 @@
 
 	private void DelayInvalidate()
 	{
+		StartCoroutine(DelayInvalidate_Impl());
+	}
+
+	private IEnumerator DelayInvalidate_Impl()
+	{
+		// Without a delay there is no yield here, so the lever swings back in the calling frame.
+		if (m_LeverReturnDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(m_LeverReturnDelay);
+		}
+
         this.fwk.SetBool(ANIMATOR_PARAM_LEFT, true);
         this.fwk.SetBool(ANIMATOR_PARAM_RIGHT, false);
-		StartCoroutine(DelayInvalidate_Impl());
-	}
-
-	private IEnumerator DelayInvalidate_Impl()
-	{
+
 		// 一周待つ
 		while (true)
 		{
